The numeric text box checks every typed character against the view model's rule for partially entered values, but pasted text skips that check, so letters or several copied values can land in the box. Pasted text should obey the same rule as typed text, judged on what the box would contain afterwards. Blank space around a pasted value should be dropped. A paste that is blank, holds more than one value or breaks the rule should leave the box untouched and give an audible cue. Typing, drag and drop, and boxes without the array grid view model should behave as today.

The check that keeps nonsense out of this box lives in OnPreviewTextInput. It builds the text as it would look after the input replaces the selection, asks the view model's IsPartialValueValid about it under the current culture, and marks the event handled when the answer is no. That is the right question to ask, but it is only asked for text that arrives as text composition, which in practice means typing.

A paste does not raise PreviewTextInput. WPF runs it as an editing command, and the text box inserts the clipboard content itself. The constructor only calls InitializeComponent and hooks nothing up for pasting, and none of the handlers here takes a paste event. So the partial value rule is simply never consulted, whether the paste comes from the keyboard shortcut or from the context menu.

Take a box that shows 123 with the caret after the 2. Typing x makes the handler build 12x3 and pass it to the rule, and if the rule refuses it the character never appears. Pasting abc at the same spot gives 12abc3 with no question asked. Anything wrong is probably noticed only when the value is committed, which is late and further away from the action that caused it.

The space bar shows the same split. OnPreviewKeyDown swallows Key.Space because a space means nothing in this box, yet a clipboard text such as 1 2 brings its space along without passing that handler. Whether IsPartialValueValid itself copes with spaces is something I should not rely on, since the keyboard path makes sure it never sees a typed one.

WPF offers a hook for exactly this purpose: the DataObject.Pasting event, raised before the text is inserted, whose arguments let a handler cancel the command or swap the data. I register for it in the constructor, next to InitializeComponent, with DataObject.AddPastingHandler. That keeps the whole behaviour in the code-behind, and every route that ends in the paste command goes through it.

The alternative is to react to TextChanged and put the old text back when the new one is bad. I don't want that. The bad value would already have been in Text, where a binding could pick it up, and I would have to remember the caret and selection to restore them. Asking before the insertion needs no state at all. Overriding the paste command and assigning Text myself is also possible, but then I would reimplement the insertion and its undo handling, which the text box already does well.

The rule must not exist twice, so I pull the two steps out of the typing handler. GetTextAfterInput does the remove and insert at the selection, and IsInputAllowed passes the result to the view model with CultureInfo.CurrentCulture. OnPreviewTextInput then only asks IsInputAllowed for e.Text. For typing nothing moves: 4 typed into 12|3 still asks about 1243, and without an ArrayGridViewModel the helper answers true, so the event stays unhandled just as the early return leaves it now.

Clipboard text needs some care that typed characters do not. A cell copied from a spreadsheet commonly ends with a line break, so the clipboard holds 42 followed by carriage return and line feed. Refusing that would make the most ordinary paste fail. I trim the text first, check the trimmed value, and if the length has changed I replace the data object with one that holds only the trimmed text as Unicode text. With the whole box selected, that paste gives 42. When there is nothing to trim, the original data object goes through untouched.

Trimming must stop at the ends. If I removed whitespace everywhere, two neighbouring cells copied as 1, tab, 2 would turn into 12, a plausible number that nobody copied. So a value that still contains a space, tab, carriage return or line feed after trimming counts as more than one value, and the paste is refused before the partial value rule is even asked. I leave the non-breaking space out of that set on purpose: some cultures use it to group digits, and there the view model should decide.

Blank clipboard text deserves its own thought. After trimming it is empty, and letting an empty string through would turn a paste over a selection into a deletion. IsSingleValue therefore demands at least one character, so a blank paste is refused and the selection survives. Clipboard content that cannot be read as text at all, an image for instance, gets no treatment from me; the handler returns and the text box deals with it as it already does.

A refused keystroke is easy to understand, because a single key did nothing. A refused paste looks more like a broken shortcut, so I want a small signal. A message box is the wrong tool: opening one takes the keyboard focus away from the box, and this control reacts to losing focus by validating its input. A system beep through SystemSounds has no such side effect, and it only needs the System.Media import. It sits in RejectPaste together with CancelCommand, so a refusal always does both.

The Pasting event is also raised when text is dropped with the mouse, and IsDragDrop tells the two apart. I let drops pass unchanged. A drop has its own insertion point, and within one box it can be a move, where the text is taken away from its old position as part of the same operation. Cancelling in the middle of that risks losing the moved digits, and Text may not be up to date at that moment. Filtering drops properly is a separate piece of work with its own rules.

The partial value rule remains a partial one. Pasting a lone minus sign is allowed if typing it is allowed, because the user may want to go on from there, and the final decision still belongs to the commit. The pasted text is always judged in place, not alone: 5 pasted into 12|3 is checked as 1253, and pasted over a full selection it is checked as 5. That matters for things like a second decimal separator, where the fragment is fine but the result is not.

A test should create the control with an ArrayGridViewModel, fill the clipboard and run the paste command. It should pin down that 42 with a trailing line break arrives as 42, that 1, tab, 2 leaves the text and selection alone, that a blank paste over a selection deletes nothing, and that a fragment the rule refuses in place is refused as a whole. One more case with a different data context should show that the paste goes through unfiltered, and the typed cases should be repeated to show that the shared helper gives the same answers as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +12,9 @@
 namespace Obtanix.ToolKitWpf.Tool
 {
     ///-----------------------------------------------------------------------------------------
-    /// <summary>Defines the <see cref="NumericTextBoxView" /></summary>
+    /// <summary>Defines the <see cref="NumericTextBoxView" />, a text box for editing a numeric value.
+    /// Typed and pasted text has to pass the partial value rule of the view model before it reaches
+    /// the text box.</summary>
     ///-----------------------------------------------------------------------------------------
     public partial class NumericTextBoxView : TextBox
     {
@@ -23,6 +26,10 @@
             typeof(IUserInteraction),
             typeof(NumericTextBoxView));
 
+        /// <summary>Characters that separate one value from the next in copied text. The non-breaking
+        /// space is left out because some cultures group digits with it</summary>
+        private static readonly char[] ValueSeparators = { ' ', '\t', '\r', '\n' };
+
         #endregion
 
         #region Member variable(s)
@@ -40,6 +47,9 @@
         public NumericTextBoxView()
         {
             InitializeComponent();
+
+            // Pasted text doesn't raise the preview text input event, so it needs its own check.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         /// <summary>
@@ -97,12 +107,51 @@
         }
 
         /// <summary>
+        /// Checks that trimmed text holds exactly one value.
+        /// </summary>
+        /// <param name="value">text without surrounding white space</param>
+        /// <returns>false if the text is empty or made of several values</returns>
+        private static bool IsSingleValue(string value)
+        {
+            // Joining the parts instead would turn two copied cells, 1 and 2, into the number 12.
+            return value.Length > 0 && value.IndexOfAny(ValueSeparators) < 0;
+        }
+
+        /// <summary>
         /// Gets or sets the user interaction interface
         /// </summary>
         public IUserInteraction UserInteraction
         {
             get { return (IUserInteraction)GetValue(UserInteractionProperty); }
             set { SetValue(UserInteractionProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the text as it would be after the input replaces the selection, for example
+        /// "12|3" with "4" typed or pasted gives "1243".
+        /// </summary>
+        /// <param name="input">text that is about to be typed or pasted</param>
+        /// <returns>the whole text of the text box after the input</returns>
+        private string GetTextAfterInput(string input)
+        {
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Checks the text that would result from the input against the partial value rule.
+        /// </summary>
+        /// <param name="input">text that is about to be typed or pasted</param>
+        /// <returns>true if the input may reach the text box</returns>
+        private bool IsInputAllowed(string input)
+        {
+            if (!(DataContext is ArrayGridViewModel viewModel))
+            {
+                // Without our view model there is no rule to check against.
+                return true;
+            }
+
+            return viewModel.IsPartialValueValid(GetTextAfterInput(input), CultureInfo.CurrentCulture);
         }
 
         #region Event handling
@@ -135,7 +184,8 @@
         /// <param name="e">e key event arguments</param>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // We need to 'swallow' the space bar character since it doesn't translate into text
+            // We need to 'swallow' the space bar character since it doesn't translate into text.
+            // Spaces in pasted text don't come through here, OnPasting takes care of those.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -180,22 +230,58 @@
                 return;
             }
 
-            if (!(DataContext is ArrayGridViewModel numericTextBoxViewModel))
-            {
-                return;
-            }
-
-            // Builds the text as it would be after this input replaces the selection, for example
-            // "12|3" with "4" typed gives "1243".
-            string newValue = Text.Remove(SelectionStart, SelectionLength);
-            newValue = newValue.Insert(SelectionStart, e.Text);
-
-            if (!numericTextBoxViewModel.IsPartialValueValid(newValue, CultureInfo.CurrentCulture))
+            if (!IsInputAllowed(e.Text))
             {
                 // Rejected partial values are swallowed so the character never reaches the text
                 // box.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>Handles the pasting event, which is raised before the text box inserts the text</summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">e pasting event arguments</param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too. A drop can be a move inside the text box, and
+            // cancelling that halfway could lose the moved text, so drops are left alone.
+            if (e.IsDragDrop || !(DataContext is ArrayGridViewModel))
+            {
+                return;
+            }
+
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                // Not text, the text box knows what to do with it.
+                return;
+            }
+
+            // Cells copied from a spreadsheet usually end with a line break.
+            string value = pastedText.Trim();
+
+            if (!IsSingleValue(value) || !IsInputAllowed(value))
+            {
+                RejectPaste(e);
+                return;
+            }
+
+            if (value.Length != pastedText.Length)
+            {
+                // Hand over the trimmed text and let the text box do the insertion, so that undo
+                // and the caret position work as for any other paste.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, value);
+            }
+        }
+
+        /// <summary>Cancels a paste and lets the user hear that nothing was inserted</summary>
+        /// <param name="e">e pasting event arguments</param>
+        private static void RejectPaste(DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+
+            // A message box would take the keyboard focus and trigger validation, a beep doesn't.
+            SystemSounds.Beep.Play();
         }
 
         /// <summary>Handle the lost focus events sent to a window</summary>
